When a player collects more copies of a card they are already looking at, its progress bar jumps straight to the new width, so the gain is easy to miss. We want the bar to grow visibly from the old amount to the new one, at a rate designers can set per view in the inspector. Views where no rate is set must keep behaving as they do now. Showing a different card, losing progress, or updating a hidden or inactive view should still draw the final width immediately, and a view must never reappear with a half-grown bar.

Today the bar has no notion of what it showed before. When the data is redrawn, the width is computed as mData.getCollectedProgress() times cardProgressRoot.sizeDelta.x and written straight into the sizeDelta of cardProgress. The height is kept, and nothing else about the previous state survives. A gain in progress is therefore a single-frame jump, and the view holds no value from which a transition could start.

The first thing I need is memory of the drawn progress. CharacterData cannot provide it: the view keeps a reference to the object, and collecting cards probably changes that same object in place, so by the time a redraw arrives the old value is gone. I could divide the current bar width by the root width, but that breaks if the root is resized or has zero width. A plain fraction, mShownProgress, next to a fraction to reach, mTargetProgress, is simpler and stays correct whatever the root measures.

For the motion I choose a constant rate, in bar fractions per second, over a fixed duration. A duration needs a start value, an elapsed time and a rule for a redraw that lands halfway through, because restarting the clock on every redraw could keep the bar from ever arriving. With a rate, Mathf.MoveTowards needs only the shown value and the target. A redraw halfway through simply updates the target, and repeated redraws with the same target do no harm. It also means a small gain takes less time than a large one, which suits a collection bar.

Take a root 200 wide and a card that goes from 0.25 to 0.75. Under the present lines the width goes from 50 to 150 in the redraw itself. With a rate of 0.5, the redraw leaves the width at 50, after half a second the shown fraction is about 0.5 and the width about 100, and after about one second it rests at exactly 150, since MoveTowards does not overshoot. With the rate at its default of 0, the same redraw goes to 150 at once, exactly as it does now.

The default matters because existing prefabs will pick up the initial value of the new public field. Starting at 0 and treating anything not above 0 as "draw at once" means no screen changes until a designer chooses a rate. The cost is that the feature does nothing until somebody sets it, which I prefer to silently animating every card in the game.

Not every increase should slide. If a view is handed another card, growing from the first card's 0.25 to the second card's 0.75 would suggest a gain that never happened. So setData compares the incoming reference with the stored one before overwriting it, and only the same card may slide. I put this in setData rather than giving refresh a special path because CharacterCard updates its view through setData(mCharacterData), so a slide tied to refresh alone would miss that caller. If some code builds a fresh CharacterData for the same character, the view will treat it as another card and draw at once, which is the safe side to err on.

A drop in progress is also drawn at once. It probably happens when copies are spent on a rank, and a bar draining slowly from 1.0 to 0.1 would look like a loss. On the 200-wide root that goes from 200 to 20 in one step both before and after. Because sliding only ever goes upward, "still sliding" is simply mShownProgress being below mTargetProgress, and no separate flag is needed. I do not clamp the fraction either: 1.5 gives a width of 300 today and still does, and whether that value can occur is a question for the data side.

Visibility needs care. setVisible(false) settles the bar at its target, and a redraw while the elements are hidden goes straight to the final width, so I keep the last requested visibility in mVisible. It starts as true because a view that has never had setVisible called should be able to slide. If the data grows while the view is hidden and nothing redraws it until after it is shown again, the bar slides then; that is a gain the player has not yet seen, so I consider it right.

Deactivating the object is a different route to the same problem. Update does not run on an inactive view, so a slide would freeze and carry on when the screen reopens. OnDisable therefore finishes it, and the redraw checks isActiveAndEnabled so that an inactive view never starts one. OnDisable can also run while a scene is being torn down, when the bar or its root may already be destroyed, so the finishing step checks both references before touching them.

Null data needs one decision. The class comment promises that nothing is redrawn with null, yet a slide in progress would otherwise keep moving for a card the view no longer holds. Finishing the slide whenever the reference changes leaves the bar at the old card's final width, which is where it stands today after setData(null). When the new data is not null, the following redraw overwrites that width in the same call, so the intermediate value is never rendered.

I use unscaled time because card screens may well be open while the battle is paused with a zero time scale, and a bar that stops there would look broken. The width calculation moves into one helper used by the redraw, the per-frame step and the finishing step, so all three agree on the formula and on keeping the height. Since the redraw always goes through that helper, a changed root width is still picked up by every redraw, even halfway through a slide. On an idle view the per-frame cost is a single comparison.

For callers the surface is unchanged: setData and setVisible keep their signatures and still return the view, and refresh still passes the stored data on. With a positive rate, what they can notice is that the bar's width is not final when setData returns. CharacterCard switches cardProgressFrame on and off directly, and that concerns the frame rather than the bar, so it does not interfere. One limit I accept is that lowering the rate to 0 in the inspector during a slide pauses the bar until the next redraw, which then draws it in full.

A play mode test should pin down the 0.25 to 0.75 case with a rate of 0.5: width 50 right after the redraw, something in between later, and 150 at the end, with a second redraw in the middle not delaying it. It should then check that width 150 is immediate with rate 0, with a different CharacterData, after setVisible(false), and on an inactive object. Finally, a drop from 1.0 to 0.1 should give 20 at once, and hiding, deactivating or passing null during a slide should leave the bar at 150.

@@ -2,6 +2,8 @@
  * Draws a character card's rank, collection progress bar, frame and collect status from a
  * CharacterData. setData stores the data and redraws. refresh redraws with the stored data, and
  * setVisible toggles all five display elements together. With null data nothing is redrawn.
+ * If progressSlideSpeed is set, the bar grows gradually when the progress of the card already
+ * shown increases. Every other change of the bar is drawn at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
         public Image cardProgressFrame;
         public Text cardCollectStatus;
 
+        [HeaderAttribute("Progress Slide")]
+        // Fraction of the full bar gained per second while it grows. 0 draws every change at once.
+        public float progressSlideSpeed = 0f;
+
         [HeaderAttribute("Assign Fields")]
         public Sprite normalProgressFrame;
         public Sprite rareProgressFrame;
@@ -25,17 +31,33 @@
         public Sprite lockProgressFrame;
 
         private CharacterData mData;
+
+        // The bar is sliding as long as the shown progress is below the target progress.
+        private float mShownProgress;
+        private float mTargetProgress;
+        private bool mVisible = true;
         #endregion
 
         public CardInfoView setData(CharacterData pData)
         {
+            bool isSameCard = mData == pData;
+            if (!isSameCard)
+            {
+                // A slide belongs to the card it started on.
+                finishProgressSlide();
+            }
             mData = pData;
-            updateInfo();
+            updateInfo(isSameCard);
             return this;
         }
 
         public CardInfoView setVisible(bool pVisible)
         {
+            mVisible = pVisible;
+            if (!pVisible)
+            {
+                finishProgressSlide();
+            }
             rankText.setVisible(pVisible);
             cardProgress.setVisible(pVisible);
             cardProgressRoot.setVisible(pVisible);
@@ -44,7 +66,25 @@
             return this;
         }
 
-        private void updateInfo()
+        private void Update()
+        {
+            if (mShownProgress < mTargetProgress)
+            {
+                // Unscaled time keeps the bar moving while the game is paused.
+                drawProgress(Mathf.MoveTowards(
+                    mShownProgress,
+                    mTargetProgress,
+                    progressSlideSpeed * Time.unscaledDeltaTime));
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so the bar would otherwise reappear half-grown.
+            finishProgressSlide();
+        }
+
+        private void updateInfo(bool pIsSameCard)
         {
             bool isAvailable = mData != null;
             if (isAvailable)
@@ -98,17 +138,39 @@
                 if (cardProgress != null)
                 {
                     cardProgress.color = LogicGeneral.getRarityColor(mData.getRarity());
-                    Vector2 size = cardProgress.rectTransform.sizeDelta;
-                    // The bar width is the collected fraction times the root width, with the
-                    // height kept. For example, progress 0.25 on a 200-wide root gives a 50-wide
-                    // bar.
-                    cardProgress.rectTransform.sizeDelta = new Vector2(
-                        mData.getCollectedProgress() * cardProgressRoot.sizeDelta.x,
-                        size.y);
+                    mTargetProgress = mData.getCollectedProgress();
+                    // Only growth of the card already on display slides, and only while it can
+                    // be seen. Update then moves the bar on from the progress shown now.
+                    bool isSliding = pIsSameCard
+                        && mTargetProgress > mShownProgress
+                        && progressSlideSpeed > 0f
+                        && mVisible
+                        && isActiveAndEnabled;
+                    drawProgress(isSliding ? mShownProgress : mTargetProgress);
                 }
                 // Status text, like the rank, is visible only for an unlocked or collectable card.
                 cardCollectStatus.setVisible(mData.isUnlocked() || mData.isCollectable());
                 cardCollectStatus.setText(mData.getCardCollectStatus());
+            }
+        }
+
+        private void drawProgress(float pProgress)
+        {
+            mShownProgress = pProgress;
+            Vector2 size = cardProgress.rectTransform.sizeDelta;
+            // The bar width is the shown fraction times the root width, with the height kept.
+            // For example, progress 0.25 on a 200-wide root gives a 50-wide bar.
+            cardProgress.rectTransform.sizeDelta = new Vector2(
+                pProgress * cardProgressRoot.sizeDelta.x,
+                size.y);
+        }
+
+        private void finishProgressSlide()
+        {
+            // The bar may already be destroyed when OnDisable runs during scene teardown.
+            if (mShownProgress < mTargetProgress && cardProgress != null && cardProgressRoot != null)
+            {
+                drawProgress(mTargetProgress);
             }
         }
 
